After a search or a read, the only way to get at an attribute is by slot number. Code that wants the value of "cn", or every value of "objectClass", has to loop over AttrCount and compare each AttrType entry by hand. It also has to remember that LDAP attribute names ignore case.

I want to look up attribute values by attribute name, as text or as raw bytes, and to collect all values of a multi-valued attribute in one call. Lookups should use LDAP's case-insensitive name matching. Existing access by position must keep working exactly as it does now.

Right now the component exposes its attribute slots only by position. AttrType, AttrValue, AttrValueB and AttrModOp are indexer objects that take an int and pass it straight to the shared LdapConnection. AttrCount says how many slots exist. So a caller who handles an OnSearchResult and wants the entry's common name has two choices. One is to hard-code a slot number the server never promised. The other is to loop from zero to AttrCount, read AttrType[i], compare it with "cn" and then read AttrValue[i].

That loop ends up in every program that uses the component. It is also easy to get subtly wrong, because LDAP attribute descriptions are case-insensitive. A server may well return "CN" or "objectclass" when the caller asked for "cn" or "objectClass". Each slot holds one type and one value, so an attribute with several values probably occupies several slots with the same type, and a caller wanting all of them needs a second, slightly different loop.

The lookup belongs next to the data it searches. I put a single internal static helper on AttrTypeIndexer, `Find(obj, type, startIndex)`. It reads `obj.GetAttributeCount()` once and walks the slots from startIndex upward. For each slot it converts `obj.GetAttributeName(i)` with `StringValue.ToNativeString`, exactly as the existing AttrType getter does, and compares it to the requested name with `String.Equals` and `StringComparison.OrdinalIgnoreCase`. The first match is returned, and -1 means none. Any CoreException from the connection is rethrown as IPWorksException, the same wrapping every other indexer uses, so callers still see one exception family.

The helper is static and takes the connection as a parameter because AttrValueIndexer and AttrValueBIndexer each hold their own obj reference and never see the AttrTypeIndexer instance. A nested class can call an internal static member of a sibling nested class without any extra plumbing. That is simpler than giving each indexer a reference to the type indexer.

On top of that helper I expose three kinds of access. AttrType gains `IndexOf(string)` and `IndexOf(string, int startIndex)`, which return the slot number. The second overload lets a caller walk every slot of a repeated attribute and still reach the mod op or raw bytes at each position. AttrValue and AttrValueB gain a string-keyed indexer that returns the value of the first matching slot. The first decodes it through `TextCodec.DecodeText` like the existing int getter; the second returns raw bytes with no conversion. Finally, the component gets `GetAttrValues(string)`, which returns the decoded text of every matching slot in slot order. That is the multi-valued case done once.

The string indexers are read-only on purpose. A name-keyed setter would have to decide what to do when the name is missing: append a slot, grow AttrCount, pick a mod op. That is a policy question, and a quiet wrong answer would corrupt an Add or Modify request. Slots are still built by position as they are today. Name lookup is for reading what the connection has filled in.

I also considered hanging `GetAttrValues` off AttrValueIndexer instead of the component. But returning an array from an indexer object reads oddly next to the `this[]` members, and the component is where callers already reach for AttrCount. I place it just before the Methods region rather than inside it. The comment there says the methods from that point on each delegate one call to the connection, and this one does not.

It builds its result in a `List<string>` and returns `ToArray()`, which needs `using System.Collections.Generic;` at the top of the file. The loop calls `Find` again with `index + 1` after each hit. When `index + 1` reaches the count, the for loop inside Find does not run and returns -1, so the walk ends cleanly.

There are a few edge cases. A null name returns -1 from Find before touching the connection. So IndexOf(null) gives -1, AttrValue[null] and AttrValueB[null] give null, and GetAttrValues(null) gives an empty array, rather than matching some slot whose name happens to convert to null. The public `IndexOf(string, int)` throws ArgumentOutOfRangeException for a negative startIndex. Otherwise the loop would pass that negative index to GetAttributeName and surface a less helpful connection error. A startIndex at or past AttrCount simply yields -1.

Overload resolution for existing callers is unaffected. `AttrValue[0]` still binds to the int indexer, and a null literal cannot bind to int, so no ambiguity appears. The AttrCount comment now mentions that name lookups are also bounded by that count.

For an example, suppose the connection holds four slots: 0 is "cn" with "Alice", 1 is "objectClass" with "person", 2 is "objectClass" with "top", and 3 is "sn" with "Smith". Today `AttrValue["CN"]` does not compile, and the caller must write a loop. After the change it returns "Alice", and `AttrType.IndexOf("CN")` returns 0. `GetAttrValues("objectclass")` returns an array holding "person" then "top". `AttrType.IndexOf("objectClass", 2)` returns 2, and `IndexOf("objectClass", 3)` returns -1. `AttrValue["givenName"]` returns null and `GetAttrValues("givenName")` returns an empty array. `AttrValueB["sn"]` returns the same bytes as `AttrValueB[3]`.

A test should pin down several things. Matching ignores case in both directions. The first of several equal types wins for the indexers. GetAttrValues preserves slot order. A missing name gives null or an empty array rather than an exception. A negative start index throws ArgumentOutOfRangeException. The string indexers read the same slot bytes as their int counterparts. It should also check that lowering AttrCount hides slots beyond the new count from the lookups, since Find reads the count fresh on every call.

@@ -9,6 +9,7 @@
  * one exception family. Dispose releases the connection before the base component.
  */
 using System;
+using System.Collections.Generic;
 
 using System.ComponentModel;
 using nsoftware.IPWorks;
@@ -228,7 +229,8 @@
 	}
 
 	/// <summary>
-	/// Forwards the attribute count that the four indexers below are addressed against.
+	/// Forwards the attribute count that the four indexers below are addressed against. Lookups by
+	/// attribute name also only consider slots below this count.
 	/// </summary>
 	[DefaultValue(0)]
 	public int AttrCount {
@@ -295,6 +297,39 @@
 	public class AttrTypeIndexer {
 		private nsoftware.core.LdapConnection obj;
 		internal AttrTypeIndexer(nsoftware.core.LdapConnection obj) { this.obj = obj; }
+		/// <summary>
+		/// Returns the first attribute slot whose type equals the given name, ignoring case as LDAP
+		/// attribute names do, or -1 when no slot below AttrCount matches.
+		/// </summary>
+		public int IndexOf(string type) {
+			return Find(obj, type, 0);
+		}
+		/// <summary>
+		/// Like IndexOf(string) but starts at startIndex, so repeated calls can walk every slot of a
+		/// multi-valued attribute.
+		/// </summary>
+		public int IndexOf(string type, int startIndex) {
+			if (startIndex < 0) {
+				throw new ArgumentOutOfRangeException("startIndex");
+			}
+			return Find(obj, type, startIndex);
+		}
+		internal static int Find(nsoftware.core.LdapConnection obj, string type, int startIndex) {
+			if (type == null) {
+				return -1;
+			}
+			try {
+				int count = obj.GetAttributeCount();
+				for (int i = startIndex; i < count; i++) {
+					if (String.Equals(nsoftware.core.Interop.StringValue.ToNativeString(obj.GetAttributeName(i)), type, StringComparison.OrdinalIgnoreCase)) {
+						return i;
+					}
+				}
+			} catch(nsoftware.core.CoreException ex) {
+				throw new IPWorksException(ex);
+			}
+			return -1;
+		}
 		/// <summary>
 		/// Attribute names are converted between .NET strings and native string values in both
 		/// directions.
@@ -330,6 +365,23 @@
 		private nsoftware.core.LdapConnection obj;
 		internal AttrValueBIndexer(nsoftware.core.LdapConnection obj) { this.obj = obj; }
 		/// <summary>
+		/// Returns the raw value of the first slot whose type matches, ignoring case, or null when
+		/// no slot matches. Read-only: slots are still created and written by position.
+		/// </summary>
+		public byte[] this[string type] {
+			get {
+				int index = AttrTypeIndexer.Find(obj, type, 0);
+				if (index < 0) {
+					return null;
+				}
+				try {
+					return obj.GetAttributeValue(index);
+				} catch(nsoftware.core.CoreException ex) {
+					throw new IPWorksException(ex);
+				}
+			}
+		}
+		/// <summary>
 		/// Reads and writes the same attribute value slot as AttrValue, as raw bytes with no text
 		/// conversion.
 		/// </summary>
@@ -363,6 +415,23 @@
 	public class AttrValueIndexer {
 		private nsoftware.core.LdapConnection obj;
 		internal AttrValueIndexer(nsoftware.core.LdapConnection obj) { this.obj = obj; }
+		/// <summary>
+		/// Returns the decoded text of the first slot whose type matches, ignoring case, or null when
+		/// no slot matches. Read-only: slots are still created and written by position.
+		/// </summary>
+		public string this[string type] {
+			get {
+				int index = AttrTypeIndexer.Find(obj, type, 0);
+				if (index < 0) {
+					return null;
+				}
+				try {
+					return nsoftware.core.Interop.TextCodec.DecodeText(obj.GetAttributeValue(index));
+				} catch(nsoftware.core.CoreException ex) {
+					throw new IPWorksException(ex);
+				}
+			}
+		}
 		/// <summary>
 		/// Uses the same slot as AttrValueB but runs it through TextCodec. Setting AttrValue[0] to
 		/// "cn" therefore stores the encoded bytes of "cn", and AttrValueB[0] then returns those
@@ -762,6 +831,24 @@
 
 #endregion
 
+	/// <summary>
+	/// Collects the decoded text of every attribute slot whose type matches, ignoring case, in slot
+	/// order. Returns an empty array when no slot matches.
+	/// </summary>
+	public string[] GetAttrValues(string type) {
+		List<string> values = new List<string>();
+		int index = AttrTypeIndexer.Find(obj, type, 0);
+		while (index >= 0) {
+			try {
+				values.Add(nsoftware.core.Interop.TextCodec.DecodeText(obj.GetAttributeValue(index)));
+			} catch(nsoftware.core.CoreException ex) {
+				throw new IPWorksException(ex);
+			}
+			index = AttrTypeIndexer.Find(obj, type, index + 1);
+		}
+		return values.ToArray();
+	}
+
 #region Methods
 
 	/// <summary>
